An access-control entry accepts source and destination port numbers and protocol numbers that cannot exist. A port of 70000 or -1, or a protocol number of 256, is stored and recorded as a difference like any real value, so the mistake surfaces far from the code that made it. Setting a port outside 0 to 65535, or a protocol number outside 0 to 255, should fail at once with an ArgumentOutOfRangeException that names the property, leaving the entry and its recorded differences untouched. Entries that are already saved must still load, whatever numbers they hold.

The four numeric match criteria on an entry, SourcePort, DestinationPort, SourceProtocolNumber and DestinationProtocolNumber, are plain int properties. Each setter assigns the incoming value to its field and then, unless IgnoreDiffFlag is set, hands that field to AddDiff. Nothing looks at the value on the way. The comment in SourcePort says as much: negative ports and ports above 65535 are stored and recorded as given, and DestinationPort says it follows the same rules.

That is wrong for what these properties mean. A TCP or UDP port is a 16 bit number, so nothing above 65535 can ever match a packet, and neither can a negative one. The protocol number in an IP header is 8 bits, so 255 is its ceiling. An int is simply wider than the thing it describes, and the setter is the last point where the caller that made the mistake is still on the stack. After that the bad number is both in the model and among its recorded differences.

Take SourcePort set to 70000 with IgnoreDiffFlag false. Today m_SourcePort becomes 70000 and AddDiff receives "SourcePort", "System.Int32" and 70000, exactly as it would for 443. With the check in place the same assignment throws ArgumentOutOfRangeException with the property name, the value 70000 and a message saying that SourcePort must be between 0 and 65535. The field keeps what it held before and AddDiff is never reached. Setting 443 still stores 443 and records it as before.

SourceProtocolNumber set to 256 goes the same way: it is stored and recorded now, and refused afterwards, while 6 and 17 pass unchanged. Zero has to remain legal for all four. The comment in DestinationProtocolNumber calls zero the default and says it is recorded when set explicitly, so refusing it would break entries that leave the criterion open. The lower bound is therefore 0, inclusive, and both upper bounds are inclusive too.

The order inside the setter matters. The check has to come before the assignment, because a throw after it would leave the entry holding a value it has just rejected. It also has to sit outside the IgnoreDiffFlag condition. That flag decides whether a change is recorded, not whether a value makes sense, and tying the two together would let the same bad port through whenever recording is off.

Clamping is the obvious alternative, and I reject it. Turning 70000 into 65535 or -1 into 0 would quietly give a filter that matches something the caller never asked for, which is worse than an obviously impossible number. Changing the property types to ushort and byte would express the limits nicely, but it would alter the public signatures and the serialized types, and the "System.Int32" string passed to AddDiff would no longer be right. An exception from an int property keeps the surface the same.

Serialization needs care. All four properties are data members, so a data contract serializer fills them through these very setters. XmlSerializData declares AccessControl as a known type, so entries are probably written out and read back that way. If the check ran during loading, one impossible port saved earlier would make a whole saved document unreadable. That is too high a price, since the file was valid when it was written.

So the check stands aside while the object is being deserialized. The serializer offers callbacks for exactly this: a method marked OnDeserializing runs before the members are filled and one marked OnDeserialized runs after. A private bool switched on in the first and off in the second is enough. It is not a data member, so the serialized form does not change. The System.Runtime.Serialization namespace already supplies DataMember, and the callback attributes and StreamingContext live there as well.

I do not want to borrow IgnoreDiffFlag for this purpose. It is inherited, it means something else, and callers may set it for their own reasons. A separate flag keeps loading and recording independent, so whatever recording happens during a load goes on as it does today. An entry that loads with port 70000 keeps showing 70000, but the next ordinary assignment to that property is checked like any other.

The range test itself is the same in four places with only the property name and the upper limit differing, so one private helper carries it, and the limits become two named constants. The comments have to follow: the header says each property stores its value first, the SourcePort comment denies any range check, and the DestinationPort comment says any int is accepted. All three would be false. Each property also gets an exception entry in its documentation, because a setter that throws is something callers should be able to read about.

The visible difference for callers is the new exception, and only for numbers that no packet can carry. The one thing I still have to check is whether some code that fills entries outside deserialization, for instance from a database or a device configuration, uses -1 to mean any port. The documented default of zero on the protocol number makes that unlikely, but such code would now fail and should pass zero. The filter number is left alone, since its limits probably depend on the device.

A test should pin down the edges: 0 and 65535 accepted for both ports, -1 and 65536 refused; 0 and 255 accepted for both protocol numbers, -1 and 256 refused. After a refusal the property should still return its earlier value and no further difference should have been recorded, and the refusal should also happen with IgnoreDiffFlag set. Finally, serialized text holding a port of 70000 should load through DataContractSerializer with that value intact, and assigning 70000 again to the loaded entry should throw, which shows that the exemption ends with the load.

@@ -2,9 +2,11 @@
  * Holds one access-control filter entry as a serializable model: its identity, the Guid of its
  * ACL, a filter number and action, and match criteria for source and destination (address, port,
  * protocol name and number, service, Ethernet type), plus an established flag and a description.
- * Each property except ElementId and Identifier stores its value first. Then, unless the inherited
+ * Each property except ElementId and Identifier stores its value. Then, unless the inherited
  * IgnoreDiffFlag is set, it passes the property name, a type name string and the stored value to
  * the inherited AddDiff. ElementId and Identifier share one field and record nothing.
+ * The port and protocol number properties check the range of a value before storing it, and throw
+ * if it is impossible; only deserialization skips that check, so that saved entries still load.
  */
 using System;
 using System.Net;
@@ -54,6 +56,56 @@
         private bool m_Established = false;
         private String m_Description;
 
+        /// <summary>
+        /// Highest valid port (16 bit) and IP protocol number (8 bit). The lowest is zero for both,
+        /// which is also the default of the fields above.
+        /// </summary>
+        private const int MaxPort = 65535;
+        private const int MaxProtocolNumber = 255;
+        /// <summary>
+        /// True only while a serializer fills this object. Not a data member, so it is never
+        /// written out.
+        /// </summary>
+        private bool m_Deserializing = false;
+
+        #endregion
+
+
+        #region << Range check >>
+
+        /// <summary>
+        /// Suspends the range check, so that entries saved with impossible numbers still load.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            m_Deserializing = true;
+        }
+
+        /// <summary>
+        /// Resumes the range check once all members are filled.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            m_Deserializing = false;
+        }
+
+        /// <summary>
+        /// Throws if the value lies outside zero to maximum. Setters call this before they store
+        /// anything, so a refused value changes neither the field nor the recorded differences.
+        /// </summary>
+        private void CheckRange(String propertyName, int value, int maximum)
+        {
+            if ( m_Deserializing ) {
+                return;
+            }
+            if ( value < 0 || value > maximum ) {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    String.Format("{0} must be between 0 and {1}.", propertyName, maximum));
+            }
+        }
+
         #endregion
 
 
@@ -159,15 +211,19 @@
         /// <summary>
         /// 送信元ポート番号を取得または設定します。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 0 から 65535 の範囲外の値を設定した場合（逆シリアル化中を除く）。
+        /// </exception>
         [DataMember]
         public int SourcePort
         {
             get { return m_SourcePort; }
             set { 
+                // Checked even when IgnoreDiffFlag is set; the flag only governs recording.
+                this.CheckRange("SourcePort", value, MaxPort);
                 m_SourcePort = value; 
                 if ( !this.IgnoreDiffFlag ) {
-                    // No range check: negative ports or ports above 65535 are stored and recorded
-                    // as given.
+                    // A refused port never gets here, so it is not recorded as a difference.
                     this.AddDiff("SourcePort", "System.Int32", m_SourcePort);
                 }
             }
@@ -192,11 +248,15 @@
         /// <summary>
         /// 送信元プロトコル番号を取得または設定します。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 0 から 255 の範囲外の値を設定した場合（逆シリアル化中を除く）。
+        /// </exception>
         [DataMember]
         public int SourceProtocolNumber
         {
             get { return m_SourceProtocolNumber; }
             set {
+                this.CheckRange("SourceProtocolNumber", value, MaxProtocolNumber);
                 m_SourceProtocolNumber = value; 
                 if (!this.IgnoreDiffFlag) {
                     // The number is kept in its own field; nothing here keeps it consistent with
@@ -258,14 +318,18 @@
         /// <summary>
         /// 送信先ポート番号を取得または設定します。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 0 から 65535 の範囲外の値を設定した場合（逆シリアル化中を除く）。
+        /// </exception>
         [DataMember]
         public int DestinationPort
         {
             get { return m_DestinationPort; }
             set { 
+                this.CheckRange("DestinationPort", value, MaxPort);
                 m_DestinationPort = value; 
                 if ( !this.IgnoreDiffFlag ) {
-                    // Same rules as SourcePort: any int is accepted and recorded.
+                    // Same rules as SourcePort: only a port that passed the check is recorded.
                     this.AddDiff("DestinationPort", "System.Int32", m_DestinationPort);
                 }
             }
@@ -290,11 +354,15 @@
         /// <summary>
         /// 送信先プロトコル番号を取得または設定します。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 0 から 255 の範囲外の値を設定した場合（逆シリアル化中を除く）。
+        /// </exception>
         [DataMember]
         public int DestinationProtocolNumber
         {
             get { return m_DestinationProtocolNumber; }
             set { 
+                this.CheckRange("DestinationProtocolNumber", value, MaxProtocolNumber);
                 m_DestinationProtocolNumber = value; 
                 if ( !this.IgnoreDiffFlag ) {
                     // Zero is the default and is also recorded when set explicitly through this
